The event details view leaves out every configured provider parameter that has no value in the message. An operator therefore cannot tell a parameter the provider does not have from one that arrived empty or was missing. Pages should be able to ask for those parameters to be listed with a blank value. Pages that do not ask must keep today's output, and details with a row of their own must not gain a second, blank one.

For each configured parameter, the present code adds an entry to `lstParameters` only when `value` is neither null nor empty. Everything else is silently dropped. That keeps the table short, but it loses information: if a provider defines Host and Severity and a message carries only Host, the table looks the same as it would for a provider that never defined Severity. Someone working out why an event did not behave as expected probably wants to see exactly that gap.

I make this an opt-in property, `ShowEmptyParameters`, next to `DateTimeManager`. The helper is already configured that way: the journal events page creates it, assigns `DateTimeManager` and then calls `DisplaySingleEventDetails`. A further argument on that method would force callers to change, while a bool property starts out false and leaves them with the rows they get today. I also prefer it to always listing blank parameters, because a provider with many definitions could bury the useful rows.

The condition for filled values stays first and unchanged, and the new branch applies only when it fails. With Host = "srv01", the entry is "srv01" under both the present and the new lines, whatever the option says. With Severity = "" or null, the present lines add nothing. The new lines also add nothing while the option is false, and add Severity with `string.Empty` when it is true. Null and empty are deliberately treated alike, since both mean there is nothing to show. I store an empty string rather than a dash or some wording, so no one mistakes a placeholder for message content and no new localized text is needed.

Two kinds of parameter must stay out even with the option on. One has the path `mm_message/mm_header/@service_from`: the sender has its own row, so its value is probably left null on purpose earlier on, and a blank entry would wrongly suggest the sender is missing. The other has a display name equal to `MATCHFIELD_EXTERNAL_ALERT_ID`, which also has a fixed row. A blank entry there could get in the way of choosing the ticket id if two parameters share that label. Both checks sit only in the new branch, so a filled value for either is treated as it is now. Blank entries join the list at the point where the parameter is visited, so they keep the configured order among the filled ones.

A test should use a provider with one filled and one empty parameter and check that only the filled one appears by default, and that both appear in order once the option is set. It should also cover an empty external alert parameter and a service_from parameter, neither of which may produce an extra row. It still has to be checked that the table helper renders a row whose value is an empty string, because the option is only useful if the label appears beside a blank cell.

@@ -78,6 +78,14 @@
         public DateTimeManager DateTimeManager { get; set; }
 
         /// <summary>
+        /// If set to true, configured provider parameters without a value in the message are listed
+        /// with an empty value, so that a missing value can be told from an unknown parameter.
+        /// The default is false, which leaves such parameters out. Parameters whose information
+        /// already has a fixed row (service from, external alert id) are never listed empty.
+        /// </summary>
+        public bool ShowEmptyParameters { get; set; }
+
+        /// <summary>
         /// Gets the details of a single event.
         /// </summary>
         /// <param name="iEventID">The event id.</param>
@@ -404,11 +412,20 @@
                             }
                         }
 
-                        // Null or empty values are dropped, so a configured parameter with no
-                        // value in this message produces no row.
+                        // By default null or empty values are dropped, so a configured parameter
+                        // with no value in this message produces no row.
                         if (!string.IsNullOrEmpty(value))
                         {
                             lstParameters.Add(ep, value);
+                        }
+                        else if (this.ShowEmptyParameters
+                            && !strXPath.Equals("mm_message/mm_header/@service_from")
+                            && ep.ParameterDisplayName != Resources.StringTable.MATCHFIELD_EXTERNAL_ALERT_ID)
+                        {
+                            // On request the parameter is kept with an empty value. The sender and
+                            // the external alert id are excluded because each has a fixed row, and
+                            // an empty entry would only duplicate or hide it.
+                            lstParameters.Add(ep, string.Empty);
                         }
                     }
                 }
